The scan tests only ever have one eye in range, so nothing shows that the scan really gives one arrow per eye when several are in range, or that it handles an eye behind the player. Nothing checks that pressing "q" again mid-scan adds no duplicate arrow, or that a later scan finds the eye again. The exclusion test only checks one direction: slow time is refused during a scan, but not that a scan is refused (and not queued) while time is slowed. These gaps should be covered so the scanner's promised behaviour is pinned down.

The fixture builds Level 2 with two enemies whose ShootingEye children sit at x 6 and x 30, with the player at (0, 0.5). The scan test holds "q", waits, and then uses Assert.Single to check there is exactly one arrow, for the eye at x 6. The eye at x 30 is out of range. That is the only arrow geometry the file checks. The test's name promises one arrow pointing at each eye in range, but with only one eye in range, an implementation that draws a single arrow at the nearest eye would pass. So would one that ignores eyes to the player's left.

To test several eyes I need the level to accept eye positions. I am turning Level into Level(params float[] eyes). When no positions are passed it falls back to { 6f, 30f }, so all existing tests build exactly the same scene. The lambda given to Game.Load captures the array, and the foreach walks it instead of the literal. I prefer this to a second builder method because the rest of the setup (ground, player, shockwave, arrow prefab, Engine.Set of arrowPrefab) has to stay identical, and copying it would let the two drift apart.

The new multi-eye case is Level(-5f, 6f, 30f). The eye at (-5, 1) is about 5.02 units from the player and the eye at (6, 1) is about 6.02 units away. The existing test shows the wave has reached the x 6 eye by 36 frames after the press, so by then it has also passed the nearer eye on the left. So Hold plus Frames(35) should give exactly two arrows. The x 30 eye should still give none. Because each arrow sits two units from the player toward its eye, the arrow for x -5 lies at roughly x -2 and the other at roughly x 2. I sort the two by transform.position.x rather than relying on GetComponentsInChildren order, which depends on spawn order and is not something the test should promise.

The pointing check, where up rotated by the arrow's rotation matches the normalised direction to the eye and the arrow sits two units from the player, is now needed in several places. I am moving it into a helper, AssertPointsAt(arrow, eyeX). It keeps the same two Assert.Equal calls and the same two-decimal precision, and it takes the eye's y as 1, matching where Level places every eye. The original test calls the helper with 6f, so its checks are unchanged and no assertion is loosened.

For repeated presses there are two cases. First, pressing "q" again while the wave is still travelling must neither spawn a second set of arrows nor restart the wave. I press at frame 1, wait 20 frames, press again (one more frame), then wait 14. That puts the check at frame 36 after the first press, when the original scan has produced its arrow. If the second press restarted the wave, the check would come only 15 frames into the new wave, and the original test shows no arrow at 21 frames. So Assert.Single catches both a restart (no arrow) and duplication (two arrows). I then wait 300 frames and expect the arrows gone, the same as the original test.

Second, after the first scan is over and its arrows are removed, another scan should find the same eye again. This catches a manager that marks eyes as already found, or leaves the wave in its finished state. I append this to the original test after its final Assert.Empty: Hold "q", Frames(35), then a single arrow pointing at x 6.

The exclusion test holds "q" then "e" and checks that timeScale stays 1, so slow time is refused during a scan. The reverse direction is untested. In the new case I hold "e" (timeScale 0.2) and then "q". I wait Frames(79), which makes 81 frames since the slow press and puts it past the 79-frame window the slow-time test establishes, and I assert timeScale is back to 1. I then wait a further 36 frames. If the refused scan had been queued and started when the window closed, its arrow would show by then. So Assert.Empty shows the press was dropped, not deferred. Finally a fresh "q" with Frames(35) must give the usual single arrow, which shows the refusal does not leave the scanner stuck.

One edge case is whether the slowed frames could mask a scan that silently started during the window. At a fifth of the speed, a wave started at the press would have covered roughly the distance of 16 normal frames over the 79-frame window. Then 36 more normal frames would put it well past the x 6 eye and an arrow would show. So the empty assertion really distinguishes a refused scan from an accepted one. The later single-arrow check also confirms scanning still works after a refused press.

The header comment needs updating because it says the level always has two enemies at 6 and 30. It will say the eye positions are given, with 6 and 30 as the default, and list the new checks: a repeated scan neither duplicates nor loses arrows, and the exclusion holds both ways. The inline comment in the original test, that the eye at x 30 is out of range by 36 frames, stays true. The pointing comment moves with the assertions into the helper. Nothing outside this test class uses these members, so changing Level's signature in a compatible way and adding a static helper affects no other code.

As a worked example, Level() builds eyes at 6 and 30 as before, so every existing assertion sees the same scene and the same timings. Level(-5f, 6f, 30f) at frame 36 should give two ArrowIndicator children of the player, at about (-2, 0.7) and (2, 0.7), each within 0.005 of two units from the player and pointing at its eye. Under the current fixture there is no way to build that scene, so the "each eye" promise has never been exercised with more than one eye.

@@ -1,8 +1,9 @@
 /*
- * Builds Level 2 with two enemies whose ShootingEye children sit at x 6 and 30, a shockwave sprite
- * whose material carries the wave, and an arrow prefab for ScanEffectManager. "q" scans and "e"
- * slows time. The tests check arrow placement and removal, the slow-time window and recharge, and
- * that scan and slow time exclude each other.
+ * Builds Level 2 with enemies whose ShootingEye children sit at the given x positions (6 and 30 by
+ * default), a shockwave sprite whose material carries the wave, and an arrow prefab for
+ * ScanEffectManager. "q" scans and "e" slows time. The tests check arrow placement and removal,
+ * that a repeated scan neither duplicates nor loses arrows, the slow-time window and recharge, and
+ * that scan and slow time exclude each other in both directions.
  */
 using UnityEngine;
 using Xunit;
@@ -13,13 +14,15 @@
     static ScanEffectManager scan;
     static Material wave;
 
-    static void Level()
+    static void Level(params float[] eyes)
     {
+        if (eyes.Length == 0)
+            eyes = new[] { 6f, 30f };
         Game.Load("Level 2", () =>
         {
             Game.Ground(0f);
             player = Game.Player(0f, 0.5f);
-            foreach (float x in new[] { 6f, 30f })
+            foreach (float x in eyes)
             {
                 GameObject enemy = Game.Make("Enemy", x, 0.5f, "Enemy");
                 enemy.AddComponent<BoxCollider2D>();
@@ -38,6 +41,14 @@
         Engine.Frames(5);
     }
 
+    static void AssertPointsAt(ArrowIndicator arrow, float eyeX)
+    {
+        Vector3 toEye = new Vector3(eyeX, 1f, 0f) - arrow.transform.position;
+        // The arrow's up direction points at the eye, and it sits two units from the player.
+        Assert.Equal(0f, Vector2.Distance(arrow.transform.rotation * Vector3.up, toEye.normalized), 2);
+        Assert.Equal(2f, Vector2.Distance(arrow.transform.position, player.transform.position), 2);
+    }
+
     [Fact]
     public void ScanShowsOneArrowPointingAtEachEyeInRangeThenRemovesThem()
     {
@@ -51,13 +62,46 @@
         Engine.Frames(15);
         // By 36 frames there is one arrow, for the eye at x 6; the eye at x 30 is out of range.
         ArrowIndicator arrow = Assert.Single(player.GetComponentsInChildren<ArrowIndicator>());
-        Vector3 toEye = new Vector3(6f, 1f, 0f) - arrow.transform.position;
-        // The arrow's up direction points at the eye, and it sits two units from the player.
-        Assert.Equal(0f, Vector2.Distance(arrow.transform.rotation * Vector3.up, toEye.normalized), 2);
-        Assert.Equal(2f, Vector2.Distance(arrow.transform.position, player.transform.position), 2);
+        AssertPointsAt(arrow, 6f);
 
         Engine.Frames(300);
         Assert.Empty(player.GetComponentsInChildren<ArrowIndicator>());
+
+        // A second scan once the first is over finds the same eye again.
+        Game.Hold("q");
+        Engine.Frames(35);
+        AssertPointsAt(Assert.Single(player.GetComponentsInChildren<ArrowIndicator>()), 6f);
+    }
+
+    [Fact]
+    public void ScanPressedAgainWhileRunningAddsNoSecondArrow()
+    {
+        Level();
+        Game.Hold("q");
+        Engine.Frames(20);
+        Game.Hold("q");
+        Engine.Frames(14);
+        // 36 frames after the first press the first wave's single arrow shows; the second press
+        // neither restarted the wave nor added an arrow.
+        AssertPointsAt(Assert.Single(player.GetComponentsInChildren<ArrowIndicator>()), 6f);
+
+        Engine.Frames(300);
+        Assert.Empty(player.GetComponentsInChildren<ArrowIndicator>());
+    }
+
+    [Fact]
+    public void ScanPointsOneArrowAtEachEyeOnEitherSide()
+    {
+        Level(-5f, 6f, 30f);
+        Game.Hold("q");
+        Engine.Frames(35);
+        // Eyes at x -5 and 6 are both in range by 36 frames; the eye at x 30 is not.
+        ArrowIndicator[] arrows = player.GetComponentsInChildren<ArrowIndicator>();
+        Assert.Equal(2, arrows.Length);
+        ArrowIndicator left = arrows[0].transform.position.x < arrows[1].transform.position.x ? arrows[0] : arrows[1];
+        ArrowIndicator right = left == arrows[0] ? arrows[1] : arrows[0];
+        AssertPointsAt(left, -5f);
+        AssertPointsAt(right, 6f);
     }
 
     [Fact]
@@ -92,4 +136,22 @@
         Game.Hold("e");
         Assert.Equal(0.2f, Time.timeScale);
     }
+
+    [Fact]
+    public void ScanIsRefusedWhileTimeIsSlowedAndNotQueued()
+    {
+        Level();
+        Game.Hold("e");
+        Game.Hold("q");
+        Engine.Frames(79); // the slow window is over
+        Assert.Equal(1f, Time.timeScale);
+        // Had the refused scan started when the window closed, its arrow would show by now.
+        Engine.Frames(36);
+        Assert.Empty(player.GetComponentsInChildren<ArrowIndicator>());
+
+        // A scan pressed after the window works as usual.
+        Game.Hold("q");
+        Engine.Frames(35);
+        AssertPointsAt(Assert.Single(player.GetComponentsInChildren<ArrowIndicator>()), 6f);
+    }
 }
